A press followed by a release on the same button never clicks it. A real finger that goes down on a button and lifts over it does click, so a script cannot act out a held tap, for example holding Play through a few waits and then letting go. Separately, a control that becomes hidden while held can no longer be released, because the release cannot find it, and it stays down for good. Press then release on the same button should click like a tap. A release should still reach a held control that has since been hidden, without clicking it. A release of something never pressed should behave as it does today.

Right now `Pointer` does everything in a single call. It looks the name up with `GameObject.Find`, sends `OnPointerDown` and/or `OnPointerUp` to the target's handlers, and then invokes `onClick` only when both `down` and `up` are true. `Tap` passes both. `Press` and `Release` pass one each. The comment above the click says so openly: a press followed by a release sends both pointer events but never invokes onClick. Nothing remembers a press between two commands, so when `Release` runs it has no way of knowing that the same object went down earlier.

Here is a concrete case. "press Play", then "wait 1", then "release Play". Play's down handlers run, 50 frames pass, then Play's up handlers run, and the menu stays where it was because `onClick` is never called. "tap Play" starts the game. Those two ought to differ only in how long the finger stays down.

The second weakness comes from the same missing memory. Release finds its target through `GameObject.Find`, and Find only returns active objects. Suppose a control gets hidden while it is held, perhaps by its own down handler or because its panel closes. Then "release Gas" throws "nothing active is named Gas", the up handlers never run, and whatever the control set in its down handler stays set. In a real engine the pointer-up still goes to the object that received the pointer-down, even after that object has been hidden.

My fix is for `Touch` to keep a list of objects that have been pressed and not yet released. A plain list fits better than a single "pressed" slot. A script can legitimately hold two controls at once, say a pedal and a button, and one slot would silently forget the first press and bring the stuck-control problem straight back. Since each release names its target, the name is what tells the fingers apart. The list is a `List<GameObject>`, so the imports gain `System.Collections.Generic`.

I also considered the more literal engine model, where a release always sends up to whatever was pressed, whatever name it carries. I rejected it because with several held objects it doesn't say which one the release means. It would also change what "release X" does when nothing is held, and the task wants that case left as it is. A release of an object that is not in the list therefore keeps today's behaviour exactly: it is looked up with Find, its up handlers run, and no click happens.

Three rules make up the new logic. First, a press, meaning down without up, adds its target to the list if it is not already there, so pressing the same thing twice does not produce two entries. Second, a release, meaning up without down, removes its target, and `List.Remove` returning true is exactly the "this release ends a press" signal. Third, the click condition becomes "down and up in one call, or a release that ended a press", still together with `button != null` and `button.interactable`. `Tap` never adds its target to the list or removes it, so a tap clicks exactly as before, including the case where its own down handler hides the button.

For the hidden-while-held case, I only look in the list when Find has returned nothing and the call is a release. In that case I take the first held object whose `name` matches. If that also finds nothing, the same `ArgumentException` with the same "nothing active is named" text is thrown, so messages for bad names do not change. A release found this way sends its up events but does not click. A real button that is no longer active ignores the click, and the point of this path is only to stop the control from being stuck down, not to fire an action the player could no longer see. I keep a `hidden` flag for this and exclude it from the click condition.

Held objects can outlive their scene in the list. After a scene load the old objects are probably destroyed, and a destroyed engine object compares equal to null through the engine's overloaded `==`. So each `Pointer` call first prunes entries with `held.RemoveAll(h => h == null)`. Without that, the name lookup in the fallback could touch a destroyed object, and the list would keep growing across scenes. Lookups by name can then assume live objects.

Some edge cases. A release of a name that was pressed, while a different, active object of the same name now exists, resolves through Find to the active one. That object is not in the list, so it gets the up events and no click, which matches today's behaviour for something never pressed. The earlier held object stays in the list until a scene change clears it. A press on a button that is not interactable still records it, and the later release still checks `interactable` at release time, which is when a real click is decided. Scenes.cs only calls `Touch.Stick(0, 0)`, which this change leaves alone, and the public `Tap`, `Press` and `Release` signatures stay as they are.

Comments have to follow the code. The summary above `Tap` gains a sentence saying that a release of the pressed object completes a click. The Find comment gains the exception for releasing a held object. The click comment, which currently states that press plus release never clicks, is rewritten to describe the new rule and the two releases that still don't click.

A test should cover these. "press Play" then "release Play" starts the game, just as "tap Play" does. "release Play" with no earlier press leaves the scene unchanged and prints nothing. Pressing a control whose down handler hides it, then releasing it by name, runs its up handler without an error and without a click. Pressing, loading another scene, and then releasing a name from the old scene gives the usual "nothing active is named" message. Pressing the same object twice followed by a single release leaves nothing held, so a second release does not click.

@@ -1,5 +1,6 @@
 // The start: builds the scenes, then runs the game on touches read from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CnControls;
@@ -58,23 +59,41 @@
 
     /// <summary>
     /// A tap sends down and up to one object before a single frame. Press and release split these
-    /// across commands, so a "wait" in between runs frames with the control held.
+    /// across commands, so a "wait" in between runs frames with the control held. A release of the
+    /// object that was pressed completes a click just as a tap does, the way a finger lifted over
+    /// the control it went down on would.
     /// </summary>
     public static void Tap(string name) => Pointer(name, true, true);
     public static void Press(string name) => Pointer(name, true, false);
     public static void Release(string name) => Pointer(name, false, true);
 
+    // Objects that got a press and no release yet. Several can be held at once, one per finger,
+    // and the name given to a release says which of them is lifted.
+    static readonly List<GameObject> held = new List<GameObject>();
+
     static void Pointer(string name, bool down, bool up)
     {
+        // A scene load destroys what was held, and a destroyed object compares equal to null.
+        held.RemoveAll(h => h == null);
         // Find only returns active objects, so a hidden panel or hidden car button cannot be
-        // touched until something shows it.
-        GameObject target = GameObject.Find(name) ?? throw new ArgumentException("nothing active is named " + name);
+        // touched until something shows it. A release is the exception: a control that went
+        // inactive while held is still found by its name among the held objects, so its up
+        // handlers run and it is not left down for good.
+        GameObject target = GameObject.Find(name);
+        bool hidden = target == null && up && !down;
+        if (hidden) target = held.FirstOrDefault(h => h.name == name);
+        if (target == null) throw new ArgumentException("nothing active is named " + name);
         if (down) foreach (var handler in target.GetComponents<IPointerDownHandler>()) handler.OnPointerDown(new PointerEventData());
+        if (down && !up && !held.Contains(target)) held.Add(target);
+        // Remove reports whether the target was held, that is whether this release ends a press.
+        bool wasHeld = !down && up && held.Remove(target);
         if (up) foreach (var handler in target.GetComponents<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData());
         Button button = target.GetComponent<Button>();
-        // A click needs both halves in one call and an interactable Button. A press followed by a
-        // release sends both pointer events but never invokes onClick.
-        if (down && up && button != null && button.interactable) button.onClick?.Invoke();
+        // A click needs a down and an up on the same object, either both in one tap or a press
+        // followed by its release, and an interactable Button. A release of something that was
+        // never pressed sends the up events but never invokes onClick, and neither does the
+        // release of a held button that has gone inactive since its press.
+        if ((down && up || wasHeld && !hidden) && button != null && button.interactable) button.onClick?.Invoke();
         // One frame runs after every touch, so the touch's effects are already applied when the
         // next command reads state.
         Engine.Step();
